The code that turns a cursor point on the drag plane into an angle around the pivot exists twice: once to seed the drag and once for every drag frame. If the two copies drift apart, the first drag frame jumps. One shared definition is wanted, with behaviour unchanged.

Today the per-frame drag code in Update and the seeding code in StartDrag each hold the same three-way branch on rotateIn. Each branch takes Atan2 of the pivot (myPos plus transform.position) minus a point on floorPlane. For right it uses the y and z components, for up it uses z and x, and for forward it uses the negated y and x. The rotation each frame is lastRotation minus newRotation, so the two copies must agree exactly. If someone changes one axis mapping, or the forward negation, in only one place, lastRotation is seeded in a different frame of reference. The first drag frame then turns the object by the mismatch. This is a real maintenance trap, because the copies are far apart and the forward case already needed a comment to explain its sign.

I will move the computation into one private method that takes the plane point. It works out the offset from the point to the pivot once and returns the angle for the current rotateIn. Both call sites then reduce to a single call. I keep the Raycast and GetPoint at each caller. Update also needs clickPoint stored in its field, and StartDrag only needs the angle, so hiding the raycast inside the helper would blur that difference.

One edge case is an axis that is none of the three. Update used to leave newRotation at 0, and the helper returns 0, so that path is the same. StartDrag used to leave lastRotation untouched for such an axis, and now it assigns 0. lastRotation starts at 0, and Update only ever writes 0 to it for such an axis, so it is already 0 there and nothing observable changes. The pivot offset now comes from subtracting two vectors instead of adding components inline. Float addition is commutative, so each component has the same value.

Here is one example with the pivot at the origin, rotateIn set to up, and the cursor hitting (1, 0, -1). Both the old lines and the new lines give Atan2(1, -1), which is about 2.356 rad, in both StartDrag and Update. A test should drag with rotateIn set to forward and check that the first drag frame does not rotate the object when the cursor has not moved.

@@ -111,16 +111,7 @@
 				float distance;
 				if (floorPlane.Raycast(rayToMouse, out distance)) {
 					clickPoint = rayToMouse.GetPoint(distance);
-					float newRotation = 0;
-					if (rotateIn == Vector3.right) {
-						newRotation = Mathf.Atan2(myPos.y + transform.position.y - clickPoint.y, myPos.z + transform.position.z - clickPoint.z);
-					} else if (rotateIn == Vector3.up) {
-						newRotation = Mathf.Atan2(myPos.z + transform.position.z - clickPoint.z, myPos.x + transform.position.x - clickPoint.x);
-					} else if (rotateIn == Vector3.forward) {
-						// Negated: Atan2(y, x) grows with a positive turn about forward, the other
-						// axes' angles with a negative one.
-						newRotation = -Mathf.Atan2(myPos.y + transform.position.y - clickPoint.y, myPos.x + transform.position.x - clickPoint.x);
-					}
+					float newRotation = AngleAroundPivot(clickPoint);
 
 					// Angle change since the last frame, wrapped into [-π, π] so crossing the
 					// Atan2 seam does not spin the object: last 3.0 and new -3.0 give 6.0, wrapped
@@ -203,6 +194,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Angle of the pivot of child 0 seen from a point on the drag plane, measured about rotateIn;
+	/// 0 for any other axis. Seeding and dragging both use it, so they always agree.
+	/// </summary>
+	private float AngleAroundPivot(Vector3 point) {
+		Vector3 offset = transform.position + myPos - point;
+		if (rotateIn == Vector3.right) {
+			return Mathf.Atan2(offset.y, offset.z);
+		} else if (rotateIn == Vector3.up) {
+			return Mathf.Atan2(offset.z, offset.x);
+		} else if (rotateIn == Vector3.forward) {
+			// Negated: Atan2(y, x) grows with a positive turn about forward, the other
+			// axes' angles with a negative one.
+			return -Mathf.Atan2(offset.y, offset.x);
+		}
+		return 0;
+	}
+
 	private void StartDrag() {
 		if (!canMoveWithPlayer && nodes.Contains(Player.GetCurrentNode())) {
 			return;
@@ -216,14 +225,7 @@
 		// Seeds lastRotation with the cursor's current angle, so the first drag frame rotates only
 		// by later movement.
 		if (floorPlane.Raycast(rayToMouse, out distance)) {
-			Vector3 pos = rayToMouse.GetPoint(distance);
-			if (rotateIn == Vector3.right) {
-				lastRotation = Mathf.Atan2(myPos.y + transform.position.y - pos.y, myPos.z + transform.position.z - pos.z);
-			} else if (rotateIn == Vector3.up) {
-				lastRotation = Mathf.Atan2(myPos.z + transform.position.z - pos.z, myPos.x + transform.position.x - pos.x);
-			} else if (rotateIn == Vector3.forward) {
-				lastRotation = -Mathf.Atan2(myPos.y + transform.position.y - pos.y, myPos.x + transform.position.x - pos.x);
-			}
+			lastRotation = AngleAroundPivot(rayToMouse.GetPoint(distance));
 		}
 		Node.DisconnectGroup(nodes);
 		SetAmbientShake(duringShakeRadius);
